When a health pickup comes back after its respawn wait, it just pops into existence at full size. Nothing warns players beforehand, so whoever happens to be nearby gets it by luck, and the moment it returns is easy to miss, especially off screen. The return should be announced instead. In the last couple of seconds before it reappears, a faint pulsing outline should mark the spot. The pickup should then grow in quickly rather than appear instantly, with a soft sound cue. Collection, healing and timing rules must stay exactly as they are.

Today the pickup cycles through three states, driven by mbSpawned and mbCollected. While mbSpawned is false, Update only updates the emitter and adds the elapsed time to mfRespawnTime. Once that reaches sfRespawnDuration and the game mode allows collectible respawn, it calls Spawn. Spawn clears mbCollected and both timers and sets mbSpawned. From the next draw on, DrawAbove renders the sprite with a plain white tint at scale 1. So on one frame there is nothing at the marker, and on the next there is a fully opaque pickup. In DrawAbove, the unspawned case draws nothing but the emitter.

This causes two problems, both purely about readability. First, the spot gives no hint that a pickup is about to return. The ten seconds of waiting are invisible, and a player cannot plan around the respawn. Second, the reappearance itself is a one-frame change. Collection already has a short animation: the sprite fades out over 0.2 seconds and scales up to 3 while the particles burst. Spawning has no counterpart, so the two ends of the cycle feel uneven.

I want three things. First, a warning ghost during the final stretch of the respawn wait. Second, a short grow-in when the pickup spawns. Third, a quieter, lower replay of the pickup sound when a respawn happens during play. None of these may touch the gameplay. The 50 pixel radius, the heal of 10, the break after the first player healed, and the fade-out threshold all stay as they are.

For the warning, I add a private predicate that is true when the pickup is unspawned, respawn is allowed, and mfRespawnTime is within sfRespawnWarningDuration (2 seconds) of sfRespawnDuration. The respawn check matters. The existing comment in Update notes that mfRespawnTime keeps growing while the mode disables respawn. Without the check, a mode that forbids respawn would show the ghost forever once the timer passed 8 seconds, promising a pickup that never comes. With the check, the ghost appears exactly when the existing spawn condition can eventually become true.

The ghost uses the same texture, rotation and origin as the real sprite, at a fixed smaller scale of 0.75. Its alpha is fUrgency * (0.2 + 0.2 * fPulse). fUrgency runs from 0 to 1 across the warning window: 1 minus the remaining time divided by the window, with the remaining time clamped at zero. fPulse is a sine of mfRespawnTime at 8 radians per second, mapped into 0..1. At mfRespawnTime 8.0, the start of the window, fUrgency is 0, so the ghost fades in from nothing instead of popping. At 9.0, fUrgency is 0.5 and the alpha swings between 0.1 and 0.2. Just before 10.0 it swings between 0.2 and 0.4. Under the present code, all of these moments draw nothing at all.

For the spawn-in, I add mfSpawnInTime, reset to 0 in Spawn next to the other resets. I advance it in Update after the spawn check, clamped at sfSpawnInDuration, which is 0.2 seconds to match the fade-out length. Because the advance comes after the spawn check, the frame that calls Spawn already counts toward the grow-in. The first visible frame is therefore slightly grown, not at scale 0. In DrawAbove, a new branch after the collected branch handles the case where the pickup is spawned, not collected, and still growing. It computes fProgress = mfSpawnInTime / sfSpawnInDuration, uses fProgress as alpha, and uses fProgress + 0.3 * sin(fProgress * π) as scale. The sine term makes it grow fast early and ease into full size. The derivative 1 + 0.3π·cos(fProgress·π) never reaches zero, because 0.3π is below 1. So the curve is monotonic and never overshoots past 1. At fProgress 0.5 (t = 0.1) alpha is 0.5 and scale is 0.8. At 0.75, scale is about 0.96. At exactly 0.2 seconds the branch no longer applies and the sprite is drawn white at scale 1, which matches the curve's end value, so nothing jumps.

The collected branch stays first in the chain. If someone drives onto the spot during the 0.2 second grow-in, collection still happens at once, because the collection loop is untouched. The fade-out then takes over drawing, and the sprite jumps from its partial size into the existing 1 + t*10 scale. That jump lasts at most a frame or two inside a 0.2 second window. I prefer it to the alternative: blocking collection until the grow-in finishes would change gameplay, which the task rules out.

Both the real sprite and the ghost need the same DrawSprite call, with the texture's centre as origin and Marker.Angle as rotation. I pull that call into a small private DrawPickup(Color, float) helper instead of writing the long line twice. The existing comment about particles continuing while unspawned stays with mEmitter.Draw, which still runs in every state.

For the sound, I could call mPickupSFX.Play inside Spawn. But the level setup calls Spawn immediately after constructing the pickup, passing the marker position. Every health pickup in a level would then play a sound on load. Instead, I place the cue in Update's respawn branch, right after Spawn(mvPosition). That branch only runs after a real wait of sfRespawnDuration. I use XNA's three-argument Play overload with volume 0.3, pitch -0.5 and pan 0, so it reads as a quieter echo of the collect sound and not as a second collection. One side effect: the initial Spawn at setup also resets mfSpawnInTime, so pickups grow in over 0.2 seconds at level start too. That is harmless and consistent.

I considered driving the warning off a separate timer. mfRespawnTime already measures exactly the wait I care about, and Spawn already resets it to 0 each cycle. Reusing it keeps the ghost locked to the real spawn moment. Unspawn does not reset mfRespawnTime, but it does not need to. While spawned, the timer is never advanced, so after the fade-out it still holds the 0 that Spawn set, and the next wait starts from zero. The ghost therefore cannot overlap the fade-out of the previous cycle: the fade ends before the wait begins, and the ghost only starts at 8 seconds.

The class summary needs updating so it describes the warning outline and the grow-in alongside the existing heal and respawn description. I leave its other sentences alone. The new constants are static floats in the private region next to sfRespawnDuration, in the same style: sfRespawnWarningDuration, sfWarningPulseRate, sfWarningScale and sfSpawnInDuration. mfSpawnInTime sits next to mfRespawnTime. Nothing public changes shape. Spawn, Collect and Unspawn keep their signatures, and the setup code's new-then-Spawn sequence behaves as before apart from the visual grow-in.

A test should pin down the following. With respawn allowed, the predicate is false at mfRespawnTime 7.9 and true at 8.0. With respawn disabled, the predicate stays false at any timer value. After Spawn, mfSpawnInTime is 0, and after two Update calls of 0.15 seconds it is clamped at exactly 0.2, not 0.3. The collected state still unspawns after 0.2 seconds of fade, as before. Collecting during the grow-in must still heal and trigger the fade-out on that same frame, which shows the gameplay timing is unchanged.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Heals the first living vehicle within 50 pixels by 10, fades out, then reappears after
     /// sfRespawnDuration if the game mode allows it. It starts unspawned, so it first appears only
-    /// after that wait.
+    /// after that wait. During the last sfRespawnWarningDuration seconds of a wait that will end in
+    /// a respawn, a faint pulsing outline marks the spot, and every spawn grows the sprite in over
+    /// sfSpawnInDuration seconds.
     /// </summary>
     public class HealthPickup : GameObject
     {
@@ -40,6 +42,7 @@
             mbSpawned = true;
             mfRespawnTime = 0;
             mfFadeOutTime = 0;
+            mfSpawnInTime = 0;
         }
 
         public void Collect()
@@ -55,6 +58,15 @@
             mbSpawned = false;
         }
 
+        // True while unspawned and within sfRespawnWarningDuration of reappearing. Respawn has to
+        // be allowed, since the timer keeps growing while the mode disables it.
+        bool IsRespawnImminent()
+        {
+            return !mbSpawned
+                && mGameInstance.GameMode.CollectibleRespawn
+                && mfRespawnTime >= sfRespawnDuration - sfRespawnWarningDuration;
+        }
+
         public override void Update(float _fElapsedTime)
         {
             // Updated before the spawn check so collect particles keep animating after Unspawn.
@@ -68,11 +80,18 @@
                 if (mfRespawnTime >= sfRespawnDuration && mGameInstance.GameMode.CollectibleRespawn)
                 {
                     Spawn(mvPosition);
+                    // Quieter, lower echo of the pickup sound so the respawn can be heard off
+                    // screen. Played here rather than in Spawn so level setup stays silent.
+                    mPickupSFX.Play(0.3f, -0.5f, 0f);
                 }
                 else
                     return;
             }
 
+            // Advanced after the spawn check, so the frame that respawns the pickup already counts
+            // toward the grow-in.
+            if (mfSpawnInTime < sfSpawnInDuration)
+                mfSpawnInTime = Math.Min(sfSpawnInDuration, mfSpawnInTime + _fElapsedTime);
 
             if (!mbCollected)
             {
@@ -117,16 +136,42 @@
                     cTint = new Color(1f, 1f, 1f) * Math.Max(0, 1 - mfFadeOutTime * 5f);
                     fScale = 1 + mfFadeOutTime * 10f;
                 }
+                else if (mfSpawnInTime < sfSpawnInDuration)
+                {
+                    // Grows quickly at first and eases into full size without overshooting; half
+                    // way in, alpha is 0.5 and scale is 0.8.
+                    float fProgress = mfSpawnInTime / sfSpawnInDuration;
+                    cTint = new Color(1f, 1f, 1f) * fProgress;
+                    fScale = fProgress + (float)Math.Sin(fProgress * Math.PI) * 0.3f;
+                }
 
-                mGameInstance.LevelRenderer.DrawSprite(mHealthPickupTex, mvPosition, cTint, Marker.Angle, new Vector2(mHealthPickupTex.Width / 2f, mHealthPickupTex.Height / 2f), fScale);
+                DrawPickup(cTint, fScale);
+            }
+            else if (IsRespawnImminent())
+            {
+                // Faint outline that fades in from nothing and pulses as the respawn nears, so
+                // players can see where the pickup is about to reappear.
+                float fRemaining = Math.Max(0, sfRespawnDuration - mfRespawnTime);
+                float fUrgency = 1 - fRemaining / sfRespawnWarningDuration;
+                float fPulse = 0.5f + 0.5f * (float)Math.Sin(mfRespawnTime * sfWarningPulseRate);
+                DrawPickup(new Color(1f, 1f, 1f) * (fUrgency * (0.2f + 0.2f * fPulse)), sfWarningScale);
             }
 			// Drawn even while unspawned so the last burst of particles can finish.
 			mEmitter.Draw();
 		}
 
+        void DrawPickup(Color _cTint, float _fScale)
+        {
+            mGameInstance.LevelRenderer.DrawSprite(mHealthPickupTex, mvPosition, _cTint, Marker.Angle, new Vector2(mHealthPickupTex.Width / 2f, mHealthPickupTex.Height / 2f), _fScale);
+        }
+
         #region Private Fields
 
 		static float sfRespawnDuration = 10f;
+		static float sfRespawnWarningDuration = 2f;
+		static float sfWarningPulseRate = 8f;
+		static float sfWarningScale = 0.75f;
+		static float sfSpawnInDuration = 0.2f;
 
         Vector2 mvPosition;
 
@@ -135,6 +180,7 @@
 
         bool mbSpawned;
         float mfRespawnTime;
+        float mfSpawnInTime;
 
         bool mbCollected;
         float mfFadeOutTime;
